The Azure Storage login form accepts any non-blank text as a storage name or access key, so a display name or a badly copied key only fails later, at sign-in. Once validation is on, the form should also reject names that aren't 3 to 24 lowercase letters and digits, and keys that aren't valid Base64. Each needs its own message. Surrounding spaces should still be tolerated, and the blank-field messages should stay as they are.

Both field handlers ask a single question once `_ValidationEnabled` is set: is the text null, empty or whitespace. If it is, the result becomes invalid with an "Enter the Azure Storage ..." reason; anything else passes. So a name such as "My Storage" or a key such as "abc" counts as fine, although neither can belong to a real storage account. The user then probably learns of it from a failed connection, which says much less about which field is wrong.

The service has fixed rules I can check locally. Account names are 3 to 24 characters, lowercase letters and digits only, and account keys are handed out as Base64 text. I put each rule in the handler that already owns the field, as a second branch after the blank check, so a blank field keeps its current message and a malformed one gets its own. I prefer this to a combined check at form level, because the message belongs beside the field it concerns. Contacting the service would be the only complete test, but it is far too heavy for a check that probably runs on every keystroke.

For the name, " acct " passes today, and the existing comment says so explicitly. I trim before testing the format so that it still passes: "acct" has four characters, all lowercase. "My Storage" passes now and fails afterwards, as does "ab", which is too short. I compare against the ASCII ranges directly, since `char.IsLetterOrDigit` would let uppercase and accented letters through. The comment on the name handler claims it fails only on blank text, so it has to change along with the behaviour.

For the key, `Convert.FromBase64String` already knows the alphabet and padding rules, so I lean on it and turn its `FormatException` into a plain false. "abc" passes today and is rejected afterwards because its length is not a multiple of four, while "abcd" passes both before and after. That second example shows the limit: a key cut off at a convenient point can still look valid. I could also insist on a decoded length, but I would rather not tie the form to one key size. The exception costs a little while a key is half typed, which is acceptable for one short string.

Callers hand stored values to the form through `SetCredentialValues`, so a previously saved name with capitals could now show the new message once validation is on; that is intended, as such a name does not fit the service's rule. Tests should pin the name lengths 2, 3, 24 and 25, an uppercase letter, a hyphen, and surrounding spaces, then a malformed and a well-formed key. They should also confirm that blank fields keep their present messages and that neither handler touches the result while validation is off.

@@ -101,8 +101,9 @@
     }
 
     /// <summary>
-    /// Fails only when validation is on and the name is null, empty or whitespace; for example "
-    /// " fails, while " acct " passes because nothing is trimmed here.
+    /// Fails only when validation is on and the name is blank or, ignoring surrounding whitespace,
+    /// is not 3 to 24 lowercase letters and digits; for example "My-Acct" fails, while " acct "
+    /// passes.
     /// </summary>
     private void _NameValidationLogic_ValidateWeak(object sender, ValidatedControlLogic<UI.Parts.Validation, object>.ValidateEventArgs e)
     {
@@ -114,7 +115,24 @@
           e.Result.IsValid = false;
           e.Result.InvalidReason = "Enter the Azure Storage name.";
         }
-      }
+        else if (!IsStorageName(text.Trim()))
+        {
+          e.Result.IsValid = false;
+          e.Result.InvalidReason = "The Azure Storage name must be 3 to 24 lowercase letters and digits.";
+        }
+      }
+    }
+
+    private static bool IsStorageName(string name)
+    {
+      foreach (char c in name)
+      {
+        if ((c < 'a' || c > 'z') && (c < '0' || c > '9'))
+        {
+          return false;
+        }
+      }
+      return name.Length >= 3 && name.Length <= 24;
     }
 
     private void _AccessKeyValidationLogic_ValidateWeak(object sender, ValidatedControlLogic<UI.Parts.Validation, object>.ValidateEventArgs e)
@@ -127,6 +145,24 @@
           e.Result.IsValid = false;
           e.Result.InvalidReason = "Enter the Azure Storage access key.";
         }
+        else if (!IsBase64(text.Trim()))
+        {
+          e.Result.IsValid = false;
+          e.Result.InvalidReason = "The Azure Storage access key is not valid. Copy the whole key and try again.";
+        }
+      }
+    }
+
+    private static bool IsBase64(string key)
+    {
+      try
+      {
+        Convert.FromBase64String(key);
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
       }
     }
 
